Orange-side labels in the top right of the screen are placed once, when they are created. The code measures only the fixed label and then reserves a flat 100 px for whatever value follows. Once the value is longer than that, such as a population with " billion" appended, the line runs off the right edge. When the value is short, it leaves a ragged gap instead.

Right-aligned texts should stay flush against the right edge whatever the value currently is. They should also keep the same 20 px gap that left-aligned texts keep from the left edge. Creating a text should no longer depend on the font asset already being loaded.

Today the constructor fixes everything about a Top_Right text up front. The x coordinate comes from settings.screenWidth minus the measured width of the label plus 100. The label is measured with a font fetched through AssetHandler under "Graphics/myFont", and the y is 25 times the row counter. After that, only value changes through update. draw simply writes text + value at the stored position. The 100 px is therefore a guess at how wide the value will ever be, and it cannot be right for every value.

Take one example, with settings.screenWidth at 1280 and, supposedly, a label measuring 300 px. The text starts at 1280 − 400 = 880. If the value measures 20 px, the line ends at 1200 and leaves an 80 px gap. If it is "4500 billion" and, say, 140 px wide, the line ends at 1320 and is cut off by the screen edge.

The right edge of a line can only be known when the whole line is known, and that is only at draw time. The cause, then, is that alignment is decided too early and on part of the string. There is a second, smaller mismatch. The width is measured with a font loaded by asset name, while the text is drawn with whatever SpriteFont the caller passes in. The two are probably the same font today, but nothing ties them together.

I will move the x computation for Top_Right into draw and measure text + value with the font that is actually used to draw it. The constructor then only records the row and remembers which corner the text belongs to. I can see two alternatives. One is recomputing the position in update. But update has no font, so it would have to keep calling AssetHandler, and the measurement would still be made with a possibly different font. The other is simply raising the 100 px reserve, which only moves the failure point. Measuring at draw time costs one MeasureString per Top_Right text per frame, which is negligible for the two right-aligned debug lines.

With the whole line measured, the arbitrary reserve is no longer needed. The margin becomes the same 20 px the left column already uses. I will pull 20 and 25 into constants so both corners share them, and the constructor comment about 25 px rows stays true. In the example above, the new x is 1280 − 20 − 440 = 820, so the line ends at 1260. With the 20 px value it starts at 1280 − 20 − 320 = 940 and ends at the same 1260. I will clamp x so it never goes below the left margin. A line wider than the screen then starts at 20 and overflows to the right, like a long left-aligned text, instead of starting off-screen to the left.

A side effect callers will notice is that the Top_Right constructor no longer touches AssetHandler, so it no longer requires the font asset to be loaded first. I will mend the comment that says it does. Top_Left texts keep exactly the same position.

Some other things stay as they are. For any other TextPosition the text stays null, and draw still writes just the value at (0,0). The static row counters advance exactly as before, so rows are still assigned in construction order. The value field keeps its name and meaning, and code elsewhere probably reads it by reflection. Until the first update, the line is measured as the label alone, which is what gets drawn.

To keep the alignment testable without a SpriteBatch, I will put the computation in its own private method that draw calls. A test should pin down two things. After aligning a Top_Right text with some value, position.X plus the measured width of text + value equals settings.screenWidth minus 20. Changing the value to a longer one moves x left by exactly the difference in width. A Top_Left text's position should be unaffected by its value.

@@ -8,6 +8,8 @@
     /// Change the color in here to change all the texts.
     /// When declared, the position sets and text sets.
     /// If you need more positions, please add after Top_Right in TextPosition.
+    /// Top right texts are right-aligned each time they are drawn, so the end of the current value
+    /// always keeps the same gap to the right edge.
     /// Instantiate texts in the same order as spawned.
     /// </summary>
     class DebugText
@@ -18,7 +20,10 @@
         /// </summary>
         static int rowsCounterTL = 1; // keep track of how many texts spawned on top left of the screen.
         static int rowsCounterTR = 1; // keep track of how many texts spawned on top right of the screen.
+        const int edgeMargin = 20; // horizontal gap between a text and the screen edge it sticks to.
+        const int rowHeight = 25; // vertical distance between two rows of texts.
         Vector2 position;
+        TextPosition textPosition;
         string text;
         string value;
         Color textColor = Color.LawnGreen;
@@ -30,20 +35,20 @@
         /// <param name="textPosition">Where to place the text on the screen.</param>
         public DebugText(string text, TextPosition textPosition)
         {
+            this.textPosition = textPosition;
             if (textPosition == TextPosition.Top_Left)
             {
                 // Each row is 25 px lower, starting at y = 25.
-                position = new Vector2(20, 25 * rowsCounterTL);
+                position = new Vector2(edgeMargin, rowHeight * rowsCounterTL);
                 this.text = text;
                 rowsCounterTL++;
             }
             // For any other position value, text stays null and position stays at (0,0).
             if (textPosition == TextPosition.Top_Right)
             {
-                // Right-aligned: the text's measured width plus a 100 px margin is subtracted from
-                // the screen width. The font loads through AssetHandler, which must already be
-                // initialized.
-                position = new Vector2(settings.screenWidth - (AssetHandler.getFontAsset("Graphics/myFont").MeasureString(text).X + 100), 25 * rowsCounterTR);
+                // Only the row is fixed here. The x coordinate depends on the current value and on
+                // the font it is drawn with, so it is worked out in draw.
+                position = new Vector2(0, rowHeight * rowsCounterTR);
                 this.text = text;
                 rowsCounterTR++;
             }
@@ -67,7 +72,25 @@
         {
             // The fixed label is followed by the latest value, which is null until update is first
             // called.
-            spriteBatch.DrawString(font, text + value, position, textColor);
+            string shown = text + value;
+            alignRight(font, shown);
+            spriteBatch.DrawString(font, shown, position, textColor);
+        }
+
+        /// <summary>
+        /// Moves a top right text so that the whole line ends edgeMargin px from the right edge.
+        /// Texts in other positions are left where they are.
+        /// </summary>
+        /// <param name="font">the SpriteFont the line is drawn with.</param>
+        /// <param name="shown">the full line, label and value, as it is drawn.</param>
+        void alignRight(SpriteFont font, string shown)
+        {
+            if (textPosition != TextPosition.Top_Right)
+            {
+                return;
+            }
+            // A line wider than the screen starts at the left margin instead of off screen.
+            position.X = MathHelper.Max(edgeMargin, settings.screenWidth - edgeMargin - font.MeasureString(shown).X);
         }
     }
 }
